In PlanObjectType, the rule for when there is something to preview is spelled out several times: the bounding box and the wire drawing each test the value before asking for cached geometry, and the cache step tests it twice more. The cached lists can still be null, so any new reader has to know that it must check validity first. Please state the rule once and have preview and bounding box rely on it, so they cannot drift apart from what the goo reports as valid. What is drawn and the boxes returned must stay as they are.

The condition "Value is not null and Value.IsValid() holds" is what the IsValid property expresses, yet the preview code restates it by hand. Boundingbox and DrawViewportWires each open with the negated form, and EnsureCache repeats the positive form on both of its assignment lines. That is four copies beside the property that already defines the rule. If someone tightens what counts as valid for this goo, nothing makes the copies follow.

The repetition comes from EnsureCache promising too little. It returns void, and for an invalid value it stores null in _cachedShape2d and _cachedInnerBounds. For a null Value on a fresh goo it does even less: _cachedFor is null as well, ReferenceEquals is true, and it returns with the lists never filled. Its comments tell callers to check for null first and to check validity before iterating. So the method needs a precondition, and both callers pay for it with the same guard followed by the same call.

I want EnsureCache to answer the question its callers are really asking: is there geometry to read? It tests IsValid, returns false if that fails, and otherwise makes sure the lists belong to the current Value and returns true. Each caller then needs only one condition. The two conditional expressions go away, because past the first check the value is known to be valid and both lists can be computed directly.

The obvious alternative is to store empty lists instead of null for an invalid value and drop the guards from the callers. I do not like that, because the cache is keyed on reference identity. If an object is valid when it is cached and later stops being valid while remaining the same reference, the identity check would succeed and the old geometry would still count and be drawn. The guards prevent that today by asking on every call. So the validity check has to run every time and has to come before the identity check, and I want a comment there saying so, since swapping the two would look harmless.

Take a goo whose Value is non-null but invalid. Today Boundingbox returns BoundingBox.Empty from its own guard and never reaches the cache; afterwards EnsureCache returns false and the same empty box comes back. Now take a valid value on its first request. Not counting the checks inside ComputeTransform, today IsValid() runs three times, once in the caller and twice while filling the lists; afterwards it runs once. A second request with the same reference checks validity once both before and after, and recomputes nothing in either case.

There is a difference inside the method, though callers do not see it. Called directly with an invalid object, the present EnsureCache records that object in _cachedFor along with null lists. If the same object then became valid, the identity check would return early and leave the lists null for whoever iterates them. The guards in front keep this from happening in practice. With the new order an invalid value leaves the cache fields untouched, so the object gets its geometry built the first time it is valid, and the trap is gone for future readers too.

The comments have to move with the code. The remarks that callers must check for null and validity themselves become false, so they give way to a summary of what the return value means. The remark about in-place changes yielding stale geometry remains true and stays, because I am not touching the key. The summary on IsValid should also mention that preview and bounding box depend on it, since an edit there now reaches both. EnsureCache is private, and the components that use this type construct it and call its static geometry helpers, whose signatures do not change.

A test should pin the visible results through Boundingbox: an empty box for a null Value, an empty box for an invalid one, and the same box on two successive reads of a valid one. The case most worth having is a value that is read once while valid and then becomes invalid as the same reference; it must give an empty box, which guards the order of the two checks. Whether GH_PlanObject can be brought into that state easily from a test still has to be checked.

@@ -28,7 +28,8 @@
         public override string TypeName => "PlanObject";
         public override string TypeDescription => "A plan object instance with its template (geometry, bounds, name).";
         /// <summary>
-        /// Both a non-null value and the value's own IsValid are required.
+        /// Both a non-null value and the value's own IsValid are required. Preview and bounding box
+        /// rely on this same rule through EnsureCache.
         /// </summary>
         public override bool IsValid => Value != null && Value.IsValid();
 
@@ -44,19 +45,26 @@
         private List<GeometryBase> _cachedShape2d;
         private List<Curve> _cachedInnerBounds;
 
-        private void EnsureCache()
-        {
+        /// <summary>
+        /// Returns false when there is no valid value to preview. When it returns true, both cached
+        /// lists belong to the current Value and can be iterated directly.
+        /// </summary>
+        private bool EnsureCache()
+        {
+            // Validity is checked on every call and before the identity check, so a value that
+            // stops being valid is not previewed from geometry cached earlier.
+            if (!IsValid)
+                return false;
+
             // The cache is keyed on reference identity. A GH_PlanObject changed in place would
-            // keep returning stale geometry, which is why Transform works on a duplicate. When
-            // Value is null this also returns at once, so callers check for null first.
+            // keep returning stale geometry, which is why Transform works on a duplicate.
             if (ReferenceEquals(_cachedFor, Value))
-                return;
+                return true;
 
             _cachedFor = Value;
-            // For an invalid value both lists are null, so every caller checks validity before
-            // iterating.
-            _cachedShape2d = Value != null && Value.IsValid() ? GetPlanObjectShape2d(Value) : null;
-            _cachedInnerBounds = Value != null && Value.IsValid() ? GetPlanObjectInnerBounds(Value) : null;
+            _cachedShape2d = GetPlanObjectShape2d(Value);
+            _cachedInnerBounds = GetPlanObjectInnerBounds(Value);
+            return true;
         }
 
         public override BoundingBox Boundingbox
@@ -66,10 +74,8 @@
                 // A null or invalid value yields an empty box.
                 BoundingBox bb = BoundingBox.Empty;
 
-                if (Value == null || !Value.IsValid())
+                if (!EnsureCache())
                     return bb;
-
-                EnsureCache();
 
                 // The box covers every piece of shape geometry plus the inner bounds.
                 // Accessibility (outer) bounds are not included.
@@ -112,10 +118,8 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (Value == null || !Value.IsValid())
+            if (!EnsureCache())
                 return;
-
-            EnsureCache();
 
             // Only curves from the shape are drawn. Other geometry still counts toward the
             // bounding box but is not previewed.
